A bad theme or stage number sent to the main-menu hero misbehaves. A stage outside 1–24 throws inside the move coroutine after the hero has already been parked out of view. The hero stays hidden, and the busy flag stays set, so every later stage move is ignored until a reset. A theme outside 1–4 sends the hero to the world origin and records that spot as current. Such requests should be refused before anything moves or plays. The stage spot table should be laid out per theme and stage, so its own size sets the valid range.

Today the hero's stage spots live in four separate 24-entry arrays, T1AnnPos to T4AnnPos. InitAnnStageSelectPosition first zero-fills them and then assigns them entry by entry, 96 assignments in all. ReturnAnnPosition picks one of the arrays with a switch on the theme and indexes it with stage-1. It then records theme*100+stage in currentHeroPosition. SetPosition and SetInitPosition are the two coroutines that call it. Both call it only after the hero has been moved to awayPosition and at least one half-second wait has passed.

That order is the root of the problem. In SetPosition, a request such as theme 2, stage 25 first passes the currentHeroPosition comparison, because 225 was never recorded. It spawns the vanish effect at annKeyPoint and sets myTrans.position to (0, 0, 999). After half a second, ReturnAnnPosition reads T2AnnPos[24] and throws an index error. Unity ends a coroutine that throws, so the line that clears process never runs. The hero is left at (0, 0, 999) and process stays true. From then on, SetAnnePosition and SetInitAnnePosition drop every call, because both start with if(!process). Only ResetAnnePosition recovers, because it stops all coroutines and starts ResetPosition, which clears the flag. Stage 0 fails the same way with index -1.

The theme side fails differently but is just as wrong. For theme 5, stage 3, no case of the switch matches, so temp stays Vector3.zero. The hero lands at the world origin, and 503 is recorded as its spot. A second request for 5, 3 then finds the key equal. It only plays the teleport sound and leaves the hero at the origin.

Checking inside the coroutines would come too late. By the time ReturnAnnPosition runs, the hero has vanished and the vanish effect has spawned. Clamping the stage into range would hide a bad request by moving the hero to the wrong stage, which is worse. The right place is the two public entry points, before process is taken and before any coroutine starts. An invalid pair is treated like a busy call: it is dropped, nothing moves, no effect spawns, no sound plays, and the flag is left as it was.

For the check to be trustworthy, it should read the limits from the data rather than repeat 4 and 24 as literals beside a switch. So I am replacing the four arrays with one jagged table, stageAnnPositions. Its rows are indexed by theme-1 and its entries by stage-1. A small HasAnnPosition tests theme against the table's length and stage against that row's length. ReturnAnnPosition becomes a single indexed read plus the unchanged key recording. The table starts as an empty array of rows, so a call that somehow arrives before Awake builds it is refused rather than reading the zero-filled arrays as before.

Building the rows also removes most of the awkwardness of the current initialiser. The existing doc comment already explains the layout. Indices 0 to 9 plus 20 and 21 form one set, indices 10 to 19 plus 22 and 23 form another, and in theme 4 the second set repeats the first. The source lines are grouped in exactly those two sets per theme, with the stages 21 to 24 entries tucked at the end of each group. I keep that grouping. Each set becomes a 12-entry array, in the same order the assignments appear now.

A helper, BuildThemeTable, lays two such sets into a 24-entry row. Entries 0 to 9 of the first set go to stages 1 to 10, and entries 0 to 9 of the second set go to stages 11 to 20. The first set's entries 10 and 11 go to stages 21 and 22, and the second set's go to stages 23 and 24. Theme 4 passes its one set twice instead of copying twelve values by hand. The zero-fill loop goes away, because every row entry is written by the helper.

The numbers themselves must not change. Every Vector3 literal is copied with the same x and y text and z of 40, in the order the old assignments list them. The mapping then reproduces the old indices exactly. For theme 1, the 11th entry of the first set is (70.11, -32.25, 40), which the helper writes to row index 20, the old T1AnnPos[20]. The 11th entry of the second set is (70.14, -33.35, 40), written to index 22 as before. For theme 4, index 22 receives the set's 11th entry, (72.04, -35.00, 40), which matches the old T4AnnPos[22].

Two worked examples show the difference. SetAnnePosition(3, 12) today starts the coroutine and ends with the hero at T3AnnPos[11], which is (-13.42, -75.10, 40), with 312 recorded. With the new lines, HasAnnPosition(3, 12) is true, because 3 is within the table's 4 rows and 12 is within 24. The same coroutine runs and reads stageAnnPositions[2][11]. That comes from the theme 3 second set's entry 1, which is (-13.42, -75.10, 40), and 312 is recorded. SetAnnePosition(2, 25) today strands the hero at (0, 0, 999) with process stuck true. With the new lines, HasAnnPosition(2, 25) is false because 25 exceeds the row length of 24. The call returns at once, process stays false, and the next valid request works.

SetInitAnnePosition gets the same guard. It is called with gc.stageLevel and with whatever stage number the theme screen holds. If that value is ever 0 or beyond the table, the initial placement is now skipped instead of stranding the hero out of view. For every pair from 1 to 4 and 1 to 24, both entry points behave exactly as before.

ResetAnnePosition needs no change. It takes no theme or stage, and it still overrides a running move with StopAllCoroutines. The currentHeroPosition key scheme and its -1 starting value are untouched. The doc comment there stays true, because -1 still matches no key from theme 1 to 4 and stage 1 to 24. The comment in SetPosition about a repeated spot replaying only the sound also stays accurate.

Several comments have to change because they would become false. The comment in ReturnAnnPosition about throwing on a bad stage and returning zero for a bad theme now describes the guard instead. The comments on SetAnnePosition and InitAnnStageSelectPosition are updated to match the new behaviour and layout. I keep the "//Theme N" markers, so anyone adjusting a spot still finds it by theme and by set, as they do today.

A test should pin down three things. First, for every theme 1 to 4 and stage 1 to 24, the position returned equals the old table's value; spot checks should include theme 1 stages 21 and 23, and theme 4 stage 11 equalling stage 1. Second, calls with stage 0, stage 25, theme 0 and theme 5 leave GetAnimationProcess false, move nothing and record nothing. Third, a valid call right after an invalid one still runs normally.

@@ -107,10 +107,12 @@
 	
 	
 	//------------------------------------------------------------
-	private Vector3[] T1AnnPos  = new Vector3[24];
-	private Vector3[] T2AnnPos  = new Vector3[24];
-	private Vector3[] T3AnnPos  = new Vector3[24];	
-	private Vector3[] T4AnnPos  = new Vector3[24];
+	/// <summary>
+	/// One row per theme, indexed by theme-1, and one spot per stage, indexed by stage-1. The rows
+	/// are built by InitAnnStageSelectPosition, and their lengths are the valid ranges.
+	/// </summary>
+	private Vector3[][] stageAnnPositions = new Vector3[0][];
+	private const int StagesPerSet = 10;
 	
 	private Vector3 awayPosition = new Vector3(0f, 0f, 999f);
 	private Vector3 annPosition = new Vector3(0.0f, -87.21205f, 230.6409f);
@@ -127,8 +129,9 @@
 	
 	public void SetAnnePosition(int themeLevel, int stageLevel)
 	{
-		// A call made while another move runs is dropped, not queued.
-		if(!process)
+		// A call made while another move runs is dropped, not queued. A theme or stage with no
+		// spot in the table is dropped too, before the model leaves or the flag is taken.
+		if(!process && HasAnnPosition(themeLevel, stageLevel))
 		{
 			process = true;
 			
@@ -138,7 +141,7 @@
 
 	public void SetInitAnnePosition(int themeLevel, int stageLevel)
 	{
-		if(!process)
+		if(!process && HasAnnPosition(themeLevel, stageLevel))
 		{
 			process = true;
 			
@@ -228,160 +231,180 @@
 		process = false;
 	}
 	
+	/// <summary>
+	/// True when theme and stage, both 1-based, name a spot in the table. The limits come from the
+	/// table itself, so a theme or stage it does not hold is refused.
+	/// </summary>
+	private bool HasAnnPosition(int theme, int stage)
+	{
+		if(theme < 1 || theme > stageAnnPositions.Length)
+		{
+			return false;
+		}
+		return stage >= 1 && stage <= stageAnnPositions[theme-1].Length;
+	}
+	
 	private Vector3 ReturnAnnPosition(int theme, int stage)
 	{
-		Vector3 temp = Vector3.zero;
-	
-		// Stage is 1-based: theme 3 stage 12 reads T3AnnPos[11], which is (-13.42, -75.10, 40),
-		// and records 312. A stage outside 1 to 24 throws an index error. A theme outside 1 to 4
-		// returns Vector3.zero but still records its key.
-		switch(theme)
-		{
-			case 1:
-				temp = T1AnnPos[stage-1];
-				break;
-			case 2:
-				temp = T2AnnPos[stage-1];
-				break;
-			case 3:
-				temp = T3AnnPos[stage-1];
-				break;
-			case 4:
-				temp = T4AnnPos[stage-1];
-				break;
-		}
+		// Stage is 1-based: theme 3 stage 12 reads index 11 of the theme 3 row, which is
+		// (-13.42, -75.10, 40), and records 312. The public position methods check the pair with
+		// HasAnnPosition before a coroutine starts, so the read here is always in range.
+		Vector3 temp = stageAnnPositions[theme-1][stage-1];
 		
 		currentHeroPosition = theme * 100 + stage;
 		return temp;
 	}
 	
 	/// <summary>
-	/// All entries share z = 40. Indices 0 to 9 with 20 and 21 form one set, and indices 10 to 19
-	/// with 22 and 23 form another. In theme 4 the second set repeats the values of the first.
+	/// All entries share z = 40. Each theme is written as two sets of 12 spots. The first set holds
+	/// stages 1 to 10 and then stages 21 and 22, the second holds stages 11 to 20 and then stages
+	/// 23 and 24. Theme 4 passes one set twice, because its second set repeats the first.
 	/// </summary>
 	private void InitAnnStageSelectPosition()
 	{
-		for(int i = 0; i < 24; i++)
-		{
-			T1AnnPos[i] = Vector3.zero;
-			T2AnnPos[i] = Vector3.zero;
-			T3AnnPos[i] = Vector3.zero;
-			T4AnnPos[i] = Vector3.zero;
-		}
-		
-		T1AnnPos[0] = new Vector3(-70.00f ,  -78.81f, 40);
-		T1AnnPos[1] = new Vector3(-12.46f ,  -78.81f, 40);
-		T1AnnPos[2] = new Vector3( 50.15f ,  -78.81f, 40);
-		T1AnnPos[3] = new Vector3(-48.94f ,  -32.25f, 40);
-		T1AnnPos[4] = new Vector3(  9.36f ,  -32.25f, 40);
-		T1AnnPos[5] = new Vector3(-72.23f ,   13.69f, 40);
-		T1AnnPos[6] = new Vector3( -8.35f ,   13.69f, 40);
-		T1AnnPos[7] = new Vector3( 50.37f ,   13.69f, 40);
-		T1AnnPos[8] = new Vector3(-50.42f ,   60.19f, 40);
-		T1AnnPos[9] = new Vector3(  9.47f ,   60.19f, 40);
-		T1AnnPos[20] = new Vector3(70.11f ,  -32.25f, 40);
-		T1AnnPos[21] = new Vector3(70.54f ,   60.19f, 40);
-		
-		T1AnnPos[10] = new Vector3(-70.91f ,  -80.56f, 40);
-		T1AnnPos[11] = new Vector3( -9.73f ,  -80.56f, 40);
-		T1AnnPos[12] = new Vector3( 50.69f ,  -80.56f, 40);
-		T1AnnPos[13] = new Vector3(-50.70f ,  -33.35f, 40);
-		T1AnnPos[14] = new Vector3(  9.97f ,  -33.35f, 40);
-		T1AnnPos[15] = new Vector3(-72.69f ,   13.58f, 40);
-		T1AnnPos[16] = new Vector3( -8.49f ,   13.58f, 40);
-		T1AnnPos[17] = new Vector3( 49.66f ,   13.58f, 40);
-		T1AnnPos[18] = new Vector3(-51.58f ,   60.19f, 40);
-		T1AnnPos[19] = new Vector3(  8.20f ,   60.19f, 40);
-		T1AnnPos[22] = new Vector3(70.14f  ,  -33.35f, 40);
-		T1AnnPos[23] = new Vector3(70.11f  ,   60.19f, 40);
+		//Theme 1
+		
+		Vector3[] t1First = new Vector3[] {
+			new Vector3(-70.00f ,  -78.81f, 40),
+			new Vector3(-12.46f ,  -78.81f, 40),
+			new Vector3( 50.15f ,  -78.81f, 40),
+			new Vector3(-48.94f ,  -32.25f, 40),
+			new Vector3(  9.36f ,  -32.25f, 40),
+			new Vector3(-72.23f ,   13.69f, 40),
+			new Vector3( -8.35f ,   13.69f, 40),
+			new Vector3( 50.37f ,   13.69f, 40),
+			new Vector3(-50.42f ,   60.19f, 40),
+			new Vector3(  9.47f ,   60.19f, 40),
+			new Vector3(70.11f ,  -32.25f, 40),
+			new Vector3(70.54f ,   60.19f, 40)
+		};
+		
+		Vector3[] t1Second = new Vector3[] {
+			new Vector3(-70.91f ,  -80.56f, 40),
+			new Vector3( -9.73f ,  -80.56f, 40),
+			new Vector3( 50.69f ,  -80.56f, 40),
+			new Vector3(-50.70f ,  -33.35f, 40),
+			new Vector3(  9.97f ,  -33.35f, 40),
+			new Vector3(-72.69f ,   13.58f, 40),
+			new Vector3( -8.49f ,   13.58f, 40),
+			new Vector3( 49.66f ,   13.58f, 40),
+			new Vector3(-51.58f ,   60.19f, 40),
+			new Vector3(  8.20f ,   60.19f, 40),
+			new Vector3(70.14f  ,  -33.35f, 40),
+			new Vector3(70.11f  ,   60.19f, 40)
+		};
 		
 		//Theme 2
 		
-		T2AnnPos[0] = new Vector3(-70.62f ,  -74.88f, 40);
-		T2AnnPos[1] = new Vector3(-11.44f ,  -74.88f, 40);
-		T2AnnPos[2] = new Vector3( 47.21f ,  -74.88f, 40);
-		T2AnnPos[3] = new Vector3(-50.11f ,  -28.63f, 40);
-		T2AnnPos[4] = new Vector3( 13.59f ,  -28.63f, 40);
-		T2AnnPos[5] = new Vector3(-73.62f ,   17.02f, 40);
-		T2AnnPos[6] = new Vector3( -6.87f ,   17.02f, 40);
-		T2AnnPos[7] = new Vector3( 48.00f ,   17.02f, 40);
-		T2AnnPos[8] = new Vector3(-48.81f ,   63.71f, 40);
-		T2AnnPos[9] = new Vector3( 13.62f ,   63.71f, 40);
-		T2AnnPos[20] = new Vector3(74.85f ,  -28.63f, 40);
-		T2AnnPos[21] = new Vector3(71.32f ,   61.93f, 40);
-		
-		T2AnnPos[10] = new Vector3(-71.99f ,  -74.55f, 40);
-		T2AnnPos[11] = new Vector3( -9.55f ,  -74.55f, 40);
-		T2AnnPos[12] = new Vector3( 49.60f ,  -74.55f, 40);
-		T2AnnPos[13] = new Vector3(-48.76f ,  -29.56f, 40);
-		T2AnnPos[14] = new Vector3( 15.47f ,  -29.56f, 40);
-		T2AnnPos[15] = new Vector3(-73.28f ,   17.02f, 40);
-		T2AnnPos[16] = new Vector3( -9.83f ,   17.02f, 40);
-		T2AnnPos[17] = new Vector3( 49.06f ,   17.02f, 40);
-		T2AnnPos[18] = new Vector3(-49.42f ,   63.71f, 40);
-		T2AnnPos[19] = new Vector3( 13.91f ,   63.71f, 40);
-		T2AnnPos[22] = new Vector3(70.87f  ,  -29.56f, 40);
-		T2AnnPos[23] = new Vector3(75.20f  ,   63.71f, 40);
+		Vector3[] t2First = new Vector3[] {
+			new Vector3(-70.62f ,  -74.88f, 40),
+			new Vector3(-11.44f ,  -74.88f, 40),
+			new Vector3( 47.21f ,  -74.88f, 40),
+			new Vector3(-50.11f ,  -28.63f, 40),
+			new Vector3( 13.59f ,  -28.63f, 40),
+			new Vector3(-73.62f ,   17.02f, 40),
+			new Vector3( -6.87f ,   17.02f, 40),
+			new Vector3( 48.00f ,   17.02f, 40),
+			new Vector3(-48.81f ,   63.71f, 40),
+			new Vector3( 13.62f ,   63.71f, 40),
+			new Vector3(74.85f ,  -28.63f, 40),
+			new Vector3(71.32f ,   61.93f, 40)
+		};
+		
+		Vector3[] t2Second = new Vector3[] {
+			new Vector3(-71.99f ,  -74.55f, 40),
+			new Vector3( -9.55f ,  -74.55f, 40),
+			new Vector3( 49.60f ,  -74.55f, 40),
+			new Vector3(-48.76f ,  -29.56f, 40),
+			new Vector3( 15.47f ,  -29.56f, 40),
+			new Vector3(-73.28f ,   17.02f, 40),
+			new Vector3( -9.83f ,   17.02f, 40),
+			new Vector3( 49.06f ,   17.02f, 40),
+			new Vector3(-49.42f ,   63.71f, 40),
+			new Vector3( 13.91f ,   63.71f, 40),
+			new Vector3(70.87f  ,  -29.56f, 40),
+			new Vector3(75.20f  ,   63.71f, 40)
+		};
 		
 		//Theme 3
 		
-		T3AnnPos[0] = new Vector3(-71.44f ,  -76.70f, 40);
-		T3AnnPos[1] = new Vector3(-13.31f ,  -76.70f, 40);
-		T3AnnPos[2] = new Vector3( 59.84f ,  -76.70f, 40);
-		T3AnnPos[3] = new Vector3(-55.29f ,  -30.57f, 40);
-		T3AnnPos[4] = new Vector3( 11.15f ,  -30.57f, 40);
-		T3AnnPos[5] = new Vector3(-63.95f ,   16.56f, 40);
-		T3AnnPos[6] = new Vector3( -8.18f ,   16.56f, 40);
-		T3AnnPos[7] = new Vector3( 51.13f ,   16.56f, 40);
-		T3AnnPos[8] = new Vector3(-43.75f ,   62.85f, 40);
-		T3AnnPos[9] = new Vector3(  4.09f ,   62.85f, 40);
-		T3AnnPos[20] = new Vector3(74.03f ,  -30.57f, 40);
-		T3AnnPos[21] = new Vector3(49.97f ,   62.85f, 40);
-		
-		T3AnnPos[10] = new Vector3(-71.97f ,  -75.10f, 40);
-		T3AnnPos[11] = new Vector3(-13.42f ,  -75.10f, 40);
-		T3AnnPos[12] = new Vector3( 60.53f ,  -75.10f, 40);
-		T3AnnPos[13] = new Vector3(-54.93f ,  -30.20f, 40);
-		T3AnnPos[14] = new Vector3( 11.50f ,  -30.20f, 40);
-		T3AnnPos[15] = new Vector3(-62.52f ,   15.93f, 40);
-		T3AnnPos[16] = new Vector3( -7.15f ,   15.93f, 40);
-		T3AnnPos[17] = new Vector3( 52.16f ,   15.93f, 40);
-		T3AnnPos[18] = new Vector3(-43.67f ,   63.07f, 40);
-		T3AnnPos[19] = new Vector3(  3.78f ,   63.07f, 40);
-		T3AnnPos[22] = new Vector3(73.20f  ,  -30.20f, 40);
-		T3AnnPos[23] = new Vector3(49.66f  ,   63.07f, 40);
+		Vector3[] t3First = new Vector3[] {
+			new Vector3(-71.44f ,  -76.70f, 40),
+			new Vector3(-13.31f ,  -76.70f, 40),
+			new Vector3( 59.84f ,  -76.70f, 40),
+			new Vector3(-55.29f ,  -30.57f, 40),
+			new Vector3( 11.15f ,  -30.57f, 40),
+			new Vector3(-63.95f ,   16.56f, 40),
+			new Vector3( -8.18f ,   16.56f, 40),
+			new Vector3( 51.13f ,   16.56f, 40),
+			new Vector3(-43.75f ,   62.85f, 40),
+			new Vector3(  4.09f ,   62.85f, 40),
+			new Vector3(74.03f ,  -30.57f, 40),
+			new Vector3(49.97f ,   62.85f, 40)
+		};
+		
+		Vector3[] t3Second = new Vector3[] {
+			new Vector3(-71.97f ,  -75.10f, 40),
+			new Vector3(-13.42f ,  -75.10f, 40),
+			new Vector3( 60.53f ,  -75.10f, 40),
+			new Vector3(-54.93f ,  -30.20f, 40),
+			new Vector3( 11.50f ,  -30.20f, 40),
+			new Vector3(-62.52f ,   15.93f, 40),
+			new Vector3( -7.15f ,   15.93f, 40),
+			new Vector3( 52.16f ,   15.93f, 40),
+			new Vector3(-43.67f ,   63.07f, 40),
+			new Vector3(  3.78f ,   63.07f, 40),
+			new Vector3(73.20f  ,  -30.20f, 40),
+			new Vector3(49.66f  ,   63.07f, 40)
+		};
 		
 		//Theme 4
 		
-		T4AnnPos[0] = new Vector3(-56.38f ,  -75.80f, 40);
-		T4AnnPos[1] = new Vector3( -4.56f ,  -75.80f, 40);
-		T4AnnPos[2] = new Vector3( 55.22f ,  -75.80f, 40);
-		T4AnnPos[3] = new Vector3(-39.10f ,  -35.00f, 40);
-		T4AnnPos[4] = new Vector3( 14.92f ,  -35.00f, 40);
-		T4AnnPos[5] = new Vector3(-65.68f ,    5.30f, 40);
-		T4AnnPos[6] = new Vector3(-11.65f ,    5.30f, 40);
-		T4AnnPos[7] = new Vector3( 44.14f ,    5.30f, 40);
-		T4AnnPos[8] = new Vector3(-42.20f ,   46.50f, 40);
-		T4AnnPos[9] = new Vector3( 16.69f ,   46.50f, 40);
-		T4AnnPos[20] = new Vector3(72.04f ,  -35.00f, 40);
-		T4AnnPos[21] = new Vector3(65.85f ,   46.50f, 40);
-		
-		T4AnnPos[10] = new Vector3(-56.38f ,  -75.80f, 40);
-		T4AnnPos[11] = new Vector3( -4.56f ,  -75.80f, 40);
-		T4AnnPos[12] = new Vector3( 55.22f ,  -75.80f, 40);
-		T4AnnPos[13] = new Vector3(-39.10f ,  -35.00f, 40);
-		T4AnnPos[14] = new Vector3( 14.92f ,  -35.00f, 40);
-		T4AnnPos[15] = new Vector3(-65.68f ,    5.30f, 40);
-		T4AnnPos[16] = new Vector3(-11.65f ,    5.30f, 40);
-		T4AnnPos[17] = new Vector3( 44.14f ,    5.30f, 40);
-		T4AnnPos[18] = new Vector3(-42.20f ,   46.50f, 40);
-		T4AnnPos[19] = new Vector3( 16.69f ,   46.50f, 40);
-		T4AnnPos[22] = new Vector3(72.04f  ,  -35.00f, 40);
-		T4AnnPos[23] = new Vector3(65.85f  ,   46.50f, 40);
+		Vector3[] t4Set = new Vector3[] {
+			new Vector3(-56.38f ,  -75.80f, 40),
+			new Vector3( -4.56f ,  -75.80f, 40),
+			new Vector3( 55.22f ,  -75.80f, 40),
+			new Vector3(-39.10f ,  -35.00f, 40),
+			new Vector3( 14.92f ,  -35.00f, 40),
+			new Vector3(-65.68f ,    5.30f, 40),
+			new Vector3(-11.65f ,    5.30f, 40),
+			new Vector3( 44.14f ,    5.30f, 40),
+			new Vector3(-42.20f ,   46.50f, 40),
+			new Vector3( 16.69f ,   46.50f, 40),
+			new Vector3(72.04f ,  -35.00f, 40),
+			new Vector3(65.85f ,   46.50f, 40)
+		};
+		
+		stageAnnPositions = new Vector3[][] {
+			BuildThemeTable(t1First, t1Second),
+			BuildThemeTable(t2First, t2Second),
+			BuildThemeTable(t3First, t3Second),
+			BuildThemeTable(t4Set, t4Set)
+		};
 		
 	}
 	
 	//-------------------------------------
+	
+	/// <summary>
+	/// Lays two 12-entry sets out in stage order. Entries 0 to 9 of the first set become stages 1
+	/// to 10 and its entries 10 and 11 become stages 21 and 22. Entries 0 to 9 of the second set
+	/// become stages 11 to 20 and its entries 10 and 11 become stages 23 and 24.
+	/// </summary>
+	private Vector3[] BuildThemeTable(Vector3[] firstSet, Vector3[] secondSet)
+	{
+		Vector3[] row = new Vector3[24];
+		for(int i = 0; i < StagesPerSet; i++)
+		{
+			row[i] = firstSet[i];
+			row[StagesPerSet + i] = secondSet[i];
+		}
+		row[20] = firstSet[StagesPerSet];
+		row[21] = firstSet[StagesPerSet + 1];
+		row[22] = secondSet[StagesPerSet];
+		row[23] = secondSet[StagesPerSet + 1];
+		return row;
+	}
 	
 	private void Awake()
 	{
